When a typed discount rate is not a number or falls outside 0 to 100, the dialog silently replaces it with 100, which means no discount. Tell the cashier in the dialog why the entry was replaced, so that a mistyped rate is not confirmed unnoticed.

The text handler has two rejection paths. One is taken when float.TryParse fails, the other when the parsed value is below 0 or above 100. Both set the box to "100", focus it and select everything, and neither says anything. A rate of 100 is a valid full-price rate, so someone who means 85 and types 850 ends up with an acceptable-looking 100. PagePayment copies the chosen rule's DiscountRate into its own field, so the mistake probably travels on to the bill.

I want each path to explain itself, because the two mistakes differ: one entry is not a number, the other is out of range. MessageInfoShow is the natural channel, since it takes a message and leaves focus in the box; a message box would interrupt typing. The two paths repeat the same three statements, so I put the reset and the hint into one small helper that takes the message. Waiting until confirmation to warn would not work, because by then the box already holds "100" and the bad entry is gone.

Assigning Text inside the handler re-enters it with "100". That inner pass parses and is in range, so it raises no hint, and the outer pass shows exactly one. I show the hint last, after the text is settled and selected. The comment about re-entry still matters and stays at the first call, reworded to fit. Entries such as "0" or "0.5" pass the range check and keep their text while the rate becomes 100. They are not replaced in the box, so I leave them alone, and the range message quotes the 0 to 100 bounds that the check really uses.

With "850", the present lines leave "100" selected and a rate of 100 with no word. The new lines give the same text and rate plus the range hint. With "abc" the result is again "100" and 100, now with the numbers-only hint. A test should pin those two cases, one hint per rejected entry, and no hint for "85".

@@ -127,19 +127,15 @@
                 float discount = 0;
                 if (!float.TryParse(txtDiscount.Text, out discount))
                 {
-                    // Setting Text here runs this handler again with "100" before the outer call
+                    // The reset runs this handler again with "100" before the outer call
                     // finishes. The outer call then continues with the old parsed value.
-                    txtDiscount.Text = "100";
-                    txtDiscount.Focus();
-                    txtDiscount.SelectAll();
+                    ResetDiscountText("折扣只能输入数字！");
                 }
                 else
                 {
                     if (discount < 0 || discount > 100)
                     {
-                        txtDiscount.Text = "100";
-                        txtDiscount.Focus();
-                        txtDiscount.SelectAll();
+                        ResetDiscountText("折扣必须在0到100之间！");
                     }
                 }
                 // Any value below 1 or above 100 becomes 100. A failed parse leaves discount at 0,
@@ -151,6 +147,18 @@
             {
                 SelectedDiscountRule = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces a rejected entry with "100", selects it so the user can type over it, and
+        /// shows the reason as a hint.
+        /// </summary>
+        private void ResetDiscountText(string reason)
+        {
+            txtDiscount.Text = "100";
+            txtDiscount.Focus();
+            txtDiscount.SelectAll();
+            MessageInfoShow(reason);
         }
 
         private void txtDiscount_GotFocus(object sender, RoutedEventArgs e)
